With CasovnaDiagnostika on, the query service adapter reports durations only for customQuery and customQueryExtended, in identical lines, and a failed call reports nothing. Overlapping calls on one adapter, or a setting switched mid-call, can also produce a wrong figure.

Every operation, including the prescription and dispense queries, ping and cbzData, should report its own duration. The line should name the operation and say when the call failed. The setting as it stands when a call begins should decide, with a missing configuration counting as off. Keep the present text as the start of the line. Results and exceptions must still reach callers unchanged.

The timing diagnostics exist so that somebody can tell whether a slow screen is waiting on the remote service. Today that question can be answered for two operations only. customQuery and customQueryExtended start a stopwatch when CasovnaDiagnostikaSpecified and CasovnaDiagnostika are both true, call the proxy, and write a duration line. queryDispenseById, queryDispenseByItemId, the three queryPrescription operations, ping and cbzData return the proxy's answer directly, so a slow one leaves no figure behind.

The line that is written is also ambiguous. Both timed operations produce "Trajanje poizvedbe na EER: " followed by the milliseconds and " ms.", with nothing to tell one from the other. That is tolerable with two operations, but with nine it would make the figures close to useless. Widening the coverage therefore has to go together with naming the operation in the line.

The second problem is the stopwatch itself. It is one field per adapter, and each timed call resets and restarts it. Suppose customQuery starts at 0 ms and customQueryExtended starts on the same adapter at 300 ms. The second call resets the stopwatch, so when the first finishes at 500 ms it stops the watch and logs 200.0 ms instead of 500.0. When the second finishes at 900 ms the watch is already stopped, so it also logs 200.0 instead of 600.0. I do not know that callers overlap like this, and probably most do not, but timing more operations through the same field would only make it easier to hit.

The third problem is that the condition is evaluated twice, once before the proxy call and once after. If the setting is switched on while a call is running, the start is skipped but the stop and the log line are not. The line then carries whatever the stopwatch last held: 412.0 ms again if that was the previous measurement, or 0.0 ms if nothing has been timed yet. Switching it off mid-call is less harmful, since the measurement is simply dropped, but it is still a call that began as timed and reports nothing.

Failures are the last gap. An exception from the proxy leaves the method before the stop and the log line. A call that waits a long time and then times out is exactly the one whose duration I want to see, and it is the one the diagnostics omit. The exception itself must keep travelling to the caller as it does now, because callers may well depend on its type.

I could copy the existing start and stop pattern into the other seven methods. That would mean nine copies of a condition that already goes wrong when the setting moves, and each would need a try and finally to cover failures. One private generic method, MeasureOperation, holds the measurement once instead. It takes the operation name and a Func that performs the proxy call, and returns whatever that call returns. Being generic, it serves the operations that return a string and those that return PrescriptionInfo alike, with no casts.

Inside it the setting is read once, through IsTimingEnabled, before anything else. When timing is off, the call runs directly and nothing else happens. When it is on, a local Stopwatch starts, and a try and finally surrounds the call. A succeeded flag is set only after the call returns, so the finally block can tell the two outcomes apart without catching anything. I prefer this to a catch and rethrow, since the exception is never handled here and has no reason to be touched.

With a local stopwatch the instance field has no remaining purpose, so the field and its assignment in the constructor both go. In the overlap example above, the first call now logs 500.0 ms and the second 600.0 ms, because neither can reset the other. A lock around the shared field would also give correct numbers, but only by making the calls wait for one another, and diagnostics should not change how calls run.

Reading the setting in all nine operations brings one new risk. The seven untimed methods currently do not consult IKConfig.Konfiguracija at all, so a direct dereference could make ping fail for lack of a configuration when it works today. The change handler in this class already allows for a null configuration, so I treat null as timing switched off. IsTimingEnabled takes the configuration into a local first, so the null test and both flags look at the same object even if it is replaced in between. A side effect is that customQuery and customQueryExtended also proceed in that state, where they would now stop on the null dereference.

For the text, I keep the existing wording as the beginning of the line and append to it. Someone may search logs for "Trajanje poizvedbe na EER: ", or read the number up to " ms.", and both still work. A successful customQuery taking 412.04 ms gives "Trajanje poizvedbe na EER: 412.0 ms." today, and afterwards gives "Trajanje poizvedbe na EER: 412.0 ms. Operacija: customQuery." with a point as the decimal separator. The F1 format stays, so the separator still follows the culture. A search that expects the line to end right after "ms." would need adjusting, which is the price of naming the operation.

A failing call shows the larger difference. If queryPrescriptionById throws after 30000 ms with the setting on, there is no duration line at present. Afterwards the log holds "Trajanje poizvedbe na EER: 30000.0 ms. Operacija: queryPrescriptionById. Klic ni uspel." and the same exception reaches the caller. I leave the line at Info level, because it is a measurement and not an error report. Whoever handles the exception remains responsible for reporting it.

The public methods keep their names, parameters and return types, and the constructor still takes only the security scheme. Recepti creates the adapter with that single argument, so it compiles and behaves as before. The request lines are still written ahead of the call, because only the statements after them change and the measurement starts after them. That also keeps the time spent writing those lines out of the figure, as it is now.

Several comments have to move with the code. The class header says only two operations are timed with the per-instance stopwatch, and the comment in queryDispenseById calls that method untimed. Both would become false. The remarks about evaluating the condition twice and about an exception skipping the stop describe behaviour that disappears, so they go together with the lines they explain. The reasons for the single read and the owned stopwatch belong on MeasureOperation instead.

A test needs some way to substitute the proxy call, and how easily that can be done still has to be checked. It should pin down that with the setting on each of the nine operations yields exactly one duration line bearing its own name, and with it off none does. It should check that a throwing call yields the line ending in "Klic ni uspel." and that the very same exception instance arrives. Two further cases matter: flipping the setting during a call must follow the value at the start, and two overlapping calls on one adapter must each report their own time.

@@ -2,9 +2,9 @@
  * Wraps the generated query web service proxy behind IQueryService, bound to UrlPoizvedbe. The
  * constructor creates the proxy from the given varnostnaShema, sets its URL and user agent, and
  * subscribes to IKConfig.OnConfigurationChanged so later non-empty UrlPoizvedbe values repoint it.
- * Every operation logs before forwarding its argument unchanged. Only customQuery and
- * customQueryExtended are timed with the per-instance stopwatch, and only when CasovnaDiagnostika
- * is enabled. Dispose detaches the handler from the static event.
+ * Every operation logs before forwarding its argument unchanged. When CasovnaDiagnostika is enabled
+ * at the start of a call, the duration of that call is logged together with the operation name,
+ * whether the call succeeds or throws. Dispose detaches the handler from the static event.
  */
 namespace TALRITIX.eHealth.IK
 {
@@ -25,12 +25,6 @@
     {
         private static readonly log4net.ILog Log = Logger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        /// <summary>
-        /// Shared by customQuery and customQueryExtended; each resets it before starting, so
-        /// measurements never accumulate across calls.
-        /// </summary>
-        private readonly Stopwatch stopwatch;
-
         public QueryServiceAdapter(IVarnostnaShema varnostnaShema)
         {
             string version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
@@ -39,7 +33,6 @@
             // must be loaded before construction.
             this.ws.Url = IKConfig.Konfiguracija.KonfiguracijaRecepti.UrlPoizvedbe;
             this.ws.UserAgent = String.Format("IK/{0}", version);
-            this.stopwatch = new Stopwatch();
 
             // Keeps this instance referenced from the static event until Dispose runs.
             IKConfig.OnConfigurationChanged += OnConfigurationChanged;
@@ -49,86 +42,57 @@
         {
             Log.Info("Calling EER WS operation...");
             Log.Info("Query request: " + queryRequest);
-            // Both the Specified flag and the value must be true; the condition is evaluated again
-            // after the call against the configuration current at that time.
-            if (IKConfig.Konfiguracija.CasovnaDiagnostikaSpecified && IKConfig.Konfiguracija.CasovnaDiagnostika)
-            {
-                this.stopwatch.Reset();
-                this.stopwatch.Start();
-            }
-            // An exception from the proxy skips the stop and the duration log; the next timed call
-            // resets the stopwatch anyway.
-            string queryResponse = this.ws.customQuery(queryRequest);
-            if (IKConfig.Konfiguracija.CasovnaDiagnostikaSpecified && IKConfig.Konfiguracija.CasovnaDiagnostika)
-            {
-                this.stopwatch.Stop();
-                // One decimal is kept, so 87.25 ms is written as 87.3 (rounded, culture-specific
-                // separator); customQueryExtended writes the identical message.
-                Log.Info("Trajanje poizvedbe na EER: " + this.stopwatch.Elapsed.TotalMilliseconds.ToString("F1") + " ms.");
-            }
-            return queryResponse;
+            return MeasureOperation("customQuery", () => this.ws.customQuery(queryRequest));
         }
 
         public string customQueryExtended(string queryRequest)
         {
             Log.Info("Calling EER WS operation...");
             Log.Info("Query request: " + queryRequest);
-            if (IKConfig.Konfiguracija.CasovnaDiagnostikaSpecified && IKConfig.Konfiguracija.CasovnaDiagnostika)
-            {
-                this.stopwatch.Reset();
-                this.stopwatch.Start();
-            }
-            // Same timing pattern as customQuery; only the proxy operation called differs.
-            string queryResponse = this.ws.customQueryExtended(queryRequest);
-            if (IKConfig.Konfiguracija.CasovnaDiagnostikaSpecified && IKConfig.Konfiguracija.CasovnaDiagnostika)
-            {
-                this.stopwatch.Stop();
-                Log.Info("Trajanje poizvedbe na EER: " + this.stopwatch.Elapsed.TotalMilliseconds.ToString("F1") + " ms.");
-            }
-            return queryResponse;
+            return MeasureOperation("customQueryExtended", () => this.ws.customQueryExtended(queryRequest));
         }
 
         public PrescriptionInfo queryDispenseById(string queryRequest)
         {
             Log.Info("Calling EER WS operation...");
             Log.Info("Query request: " + queryRequest);
-            // Untimed; the PrescriptionInfo from the proxy is returned as is.
-            return this.ws.queryDispenseById(queryRequest);
+            // The PrescriptionInfo from the proxy is returned as is.
+            return MeasureOperation("queryDispenseById", () => this.ws.queryDispenseById(queryRequest));
         }
 
         public PrescriptionInfo queryDispenseByItemId(string queryRequest)
         {
             Log.Info("Calling EER WS operation...");
             Log.Info("Query request: " + queryRequest);
-            return this.ws.queryDispenseByItemId(queryRequest);
+            return MeasureOperation("queryDispenseByItemId", () => this.ws.queryDispenseByItemId(queryRequest));
         }
 
         public PrescriptionInfo queryPrescriptionByGeneratedId(string queryRequest)
         {
             Log.Info("Calling EER WS operation...");
             Log.Info("Query request: " + queryRequest);
-            return this.ws.queryPrescriptionByGeneratedId(queryRequest);
+            return MeasureOperation("queryPrescriptionByGeneratedId", () => this.ws.queryPrescriptionByGeneratedId(queryRequest));
         }
 
         public PrescriptionInfo queryPrescriptionById(string queryRequest)
         {
             Log.Info("Calling EER WS operation...");
             Log.Info("Query request: " + queryRequest);
-            return this.ws.queryPrescriptionById(queryRequest);
+            return MeasureOperation("queryPrescriptionById", () => this.ws.queryPrescriptionById(queryRequest));
         }
 
         public PrescriptionInfo queryPrescriptionByItemId(string queryRequest)
         {
             Log.Info("Calling EER WS operation...");
             Log.Info("Query request: " + queryRequest);
-            return this.ws.queryPrescriptionByItemId(queryRequest);
+            return MeasureOperation("queryPrescriptionByItemId", () => this.ws.queryPrescriptionByItemId(queryRequest));
         }
 
         public string ping()
         {
             Log.Info("Calling EER WS operation...");
             // ping takes no request data, so only the generic call line is logged.
-            return this.ws.ping();
+            return MeasureOperation("ping", () => this.ws.ping());
         }
 
         public string cbzData(string cbzDataRequest)
@@ -136,7 +100,7 @@
             Log.Info("Calling EER WS operation...");
             Log.Info("CBZ data request: " + cbzDataRequest);
             // The full request string is written at Info level before forwarding.
-            return this.ws.cbzData(cbzDataRequest);
+            return MeasureOperation("cbzData", () => this.ws.cbzData(cbzDataRequest));
         }
 
         public void Dispose()
@@ -144,6 +108,52 @@
             // Without this the static event keeps the adapter reachable and keeps changing its URL
             // after disposal.
             IKConfig.OnConfigurationChanged -= OnConfigurationChanged;
+        }
+
+        /// <summary>
+        /// Runs one proxy operation and, when time diagnostics are enabled, logs how long it took.
+        /// The setting is read once, before the call, and every call owns its stopwatch, so neither
+        /// a configuration change nor an overlapping call can distort the logged duration.
+        /// </summary>
+        private static TResponse MeasureOperation<TResponse>(string operation, Func<TResponse> call)
+        {
+            if (!IsTimingEnabled())
+            {
+                return call();
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool succeeded = false;
+            try
+            {
+                TResponse response = call();
+                succeeded = true;
+                return response;
+            }
+            finally
+            {
+                // Runs for failed calls too; the exception itself continues to the caller.
+                stopwatch.Stop();
+                LogDuration(operation, stopwatch.Elapsed, succeeded);
+            }
+        }
+
+        private static bool IsTimingEnabled()
+        {
+            // Both the Specified flag and the value must be true; no configuration means no timing.
+            var konfiguracija = IKConfig.Konfiguracija;
+            return null != konfiguracija && konfiguracija.CasovnaDiagnostikaSpecified && konfiguracija.CasovnaDiagnostika;
+        }
+
+        private static void LogDuration(string operation, TimeSpan duration, bool succeeded)
+        {
+            // One decimal is kept, with the culture-specific separator.
+            string message = "Trajanje poizvedbe na EER: " + duration.TotalMilliseconds.ToString("F1") + " ms. Operacija: " + operation + ".";
+            if (!succeeded)
+            {
+                message += " Klic ni uspel.";
+            }
+            Log.Info(message);
         }
 
         private void OnConfigurationChanged(Konfiguracija.Konfiguracija konfiguracija)
